The head type dialog treats the head a player already wears like any other choice. When it is selected, the confirm button stays lit if the level allows, the limit label still states a level or a price to pay, and confirming sends a change request that changes nothing. Players should be able to tell that the selected head is the one in use. For that head the limit label should say so, the confirm button should be gray, and pressing it should send nothing, raise no level alert and leave the window open. Every other head should behave as it does now.

The selection handler works out one fact about the chosen head, isLevelOk, by comparing the player's level with MinLevel, and the gray state of the confirm button follows from that alone. The limit label then branches on Price: a free head shows its level requirement and a paid head shows its cost, in red when the condition fails. Nothing there asks whether the chosen head is the one the player already has. OnClickConfirm has the same gap: once the config is found and the level is high enough, the stored type goes out through NameAndHeadUpdater.

The effect is oddest for paid heads. A player who already wears one and selects it is told what it costs, and the lit button suggests that pressing it would do something. I don't know how the server answers a request for the type already set; it may accept it, refuse it or handle the price in some way, and that would have to be checked on its side. The client has no reason to ask in the first place, so I would rather it did not.

Take a player at level 20 with goldnum 40 who wears head type 7, with MinLevel 10 and Price 50. Today, selecting type 7 gives isLevelOk true, a lit button and the red cost text, and confirming sends type 7 again. With the new lines isInUse is true, so the button is gray, the limit label reads 该头像正在使用中 in the usual light colour, and confirming returns before anything is sent. If the same player selects type 8 with the same MinLevel and Price, isInUse is false and the button and the red cost text come out as they do now.

The comparison has to use playerInfo.headtype, the type the player really has, and not whichever item the dialog highlights. When the real type cannot be offered, the dialog probably falls back to another entry as its preselected one. That entry is not worn, so it must stay confirmable, and comparing with the player's data gets that right. Reading the value at each use also avoids a second stored copy that could go stale while the window is open.

Graying the button is not enough. The click handler already repeats the level check although a low level has grayed the button, which suggests that gray is only a look and does not stop the click. So the handler needs its own test for the worn head. I put the comparison in one small method, IsHeadTypeInUse, so that the label, the button and the click cannot disagree about what counts as worn.

The order of the two checks on click matters in one corner. If the worn head has a MinLevel above the player's level, say 30 against 20, confirming today raises the INSUFFICIENT_ROLE_LEVEL alert. That is misleading for a head the player is wearing, so the in-use test comes first and the press does nothing. The label follows the same priority: the in-use text wins over both the level and the cost text. The button is gray in that case before and after.

I considered closing the window on such a press, as a successful reply does. That would make a gray button act, and it would look as if a change had gone through. Leaving the window open matches what a press on a head with too low a level does, and the label explains why nothing happens. The window is opened from the player detail panel by its prefab path, which stays the same; I assume it has its own way to be dismissed, and that is worth a quick look. The free or paid state label also stays, since it describes the head and remains true for a worn one.

A test should pin down four selections: the worn paid head, the worn free head, another head within level, and another head above it. The first two should give the in-use text, a gray button and no request on confirm. The third should keep its present text and send its own type, and the fourth should still raise the alert. A worn head above the player's level deserves a case as well, to fix the order of the checks. The comment saying that only the level decides the gray state, and the summary at the top, both stop being accurate, so they change too.

@@ -4,8 +4,9 @@
  * builds ten rows from ItemTemplate and files each selectable head type into the row that matches
  * its configured Level. Toggling an item runs OnSelectionChange, which stores m_iSelHeadType and
  * refreshes the preview, the price and limit labels, and the gray state of the confirm button.
- * OnClickConfirm sends that stored type through NameAndHeadUpdater, and a MsgChangeHeadType reply
- * with NO_ERROR closes the window.
+ * The head type the player already wears is labelled as in use and cannot be confirmed again.
+ * For any other type OnClickConfirm sends the stored value through NameAndHeadUpdater, and a
+ * MsgChangeHeadType reply with NO_ERROR closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,14 +154,16 @@
         {
             return;
         }
-        // Only the level decides the confirm button's gray state; the price has no effect on it.
+        // The confirm button is gray when the level is too low or the head is already worn; the
+        // price has no effect on it.
         bool isLevelOk = true;
         if (PlayerData.instance.playerInfo.level < oHeadConf.MinLevel)
         {
             isLevelOk = false;
         }
-        // 按等级是否满足设置更改头像的按钮
-        if (isLevelOk)
+        bool isInUse = IsHeadTypeInUse(m_iSelHeadType);
+        // 按等级是否满足以及头像是否正在使用设置更改头像的按钮
+        if (isLevelOk && !isInUse)
         {
             GameObjectEM.ExClearGray(ButtonConfirm.gameObject);
         }
@@ -181,9 +184,15 @@
         {
             LabelState.text = "(付费头像)";
         }
-        // Free heads show the level requirement, and paid heads show the cost; the text turns red
-        // when the condition fails. Example: Price 50 with goldnum 40 gives the red cost text.
-        if (oHeadConf.Price == 0)
+        // The worn head is only marked as in use, since neither its level nor its cost matters any
+        // more. Other free heads show the level requirement, and other paid heads show the cost;
+        // the text turns red when the condition fails. Example: Price 50 with goldnum 40 gives the
+        // red cost text.
+        if (isInUse)
+        {
+            LabelIconLimit.text = "[CEEFFF]该头像正在使用中[-]";
+        }
+        else if (oHeadConf.Price == 0)
         {
             if (isLevelOk)
             {
@@ -211,6 +220,12 @@
     {
         HeadTypeConfig oHeadConf = HeadTypeConfig.ReadConfigItem((int)m_iSelHeadType);
         if (oHeadConf == null)
+        {
+            return;
+        }
+        // Confirming the worn head would change nothing, so no request is sent and the dialog stays
+        // open. This comes before the level check so a worn head never raises the level alert.
+        if (IsHeadTypeInUse(m_iSelHeadType))
         {
             return;
         }
@@ -224,6 +239,15 @@
         NameAndHeadUpdater.instance.ChangeHeadType(m_iSelHeadType);
     }
 
+    /// <summary>
+    /// Compares with the head type stored for the player, not with the item the dialog preselects,
+    /// because the two can differ.
+    /// </summary>
+    private bool IsHeadTypeInUse(uint iHeadType)
+    {
+        return iHeadType == PlayerData.instance.playerInfo.headtype;
+    }
+
     void OnMsgChangeHeadType(ProtoBuf.Net.Msg msg, ProtoBuf.Net.MsgRouter target)
     {
         MsgChangeHeadType oMsg = msg as MsgChangeHeadType;
